The range slider lets the selected range shrink to nothing. Dragging one end onto the other, or setting the start or end from code, can leave a single point, which is useless when the slider drives a view that needs some extent. I want users of the control to be able to declare a smallest allowed range length, in value units. Dragging, zooming and values set from outside must all respect it, even when the bounds are narrower than that length. The default must demand no length, so existing sliders behave as they do today.

The present lines guard the order of the two ends and nothing more. In the drag code, the start is constrained between Minimum and ActualRangeEnd, and the end between ActualRangeStart and Maximum. Both limits include the other end itself, so a drag may legitimately finish with start equal to end. The coercions agree: CoerceRangeStart clamps to the full bounds and CoerceRangeEnd clamps from ActualRangeStart to Maximum.

Take bounds [0,10], a range of [2,8], and a start drag that begins with the pointer at 2.1 and goes to 9. The delta is 6.9, the wanted start is 8.9, and the clamp gives 8. The range is now [8,8]. Nothing in the control lets the owner say that this is too small, and the owner cannot easily repair it from outside, because a correction would arrive in the middle of a drag.

So the control needs one more number, a length in the same units as Minimum and Maximum. I make it a dependency property named MinimumRangeLength, so it can be set in XAML, styled or bound like its neighbours. I avoid the word width in the name because on a WPF control that suggests pixels. The default is 0, and zero must reproduce the present limits exactly. It does: subtracting 0 from an end or adding 0 to a start gives back the same value, and the extra comparison with a bound has no effect on an end that already lies inside the bounds.

A declared length can be larger than the distance between the bounds, either permanently or for a moment while properties are being set one after another. Throwing there would make the order of XAML attributes matter. Coercing the stored property down to the span would work, but then each bound change would have to coerce yet another property in the right order. I prefer to leave the declared number alone and compute an effective length on reading, the smaller of MinimumRangeLength and Maximum minus Minimum. If the bounds widen later, the declared length comes back into force by itself.

Negative, NaN and infinite lengths have no meaning, so the property gets its own validation callback. I do not reuse IsValidRangeValue directly as that callback, because it accepts any finite number, negative ones included. The new check calls the double overload and then asks for zero or more, so a bad length is rejected in the same way as a bad bound.

The arithmetic is needed in both the drag code and the coercions, so I put it into two small helpers. GetHighestRangeStart takes an end and returns that end less the effective length, never below Minimum. GetLowestRangeEnd takes a start and returns that start plus the effective length, never above Maximum. Those outer limits matter for rounding: when the length equals the whole span, a subtraction can land a hair outside the bound, and ConstrainToRange hands back whatever limit it is given.

For coercion I keep the existing division of work. The start does not look at the current end; it only has to leave enough room before Maximum, so its upper limit becomes GetHighestRangeStart(Maximum). The end then follows the start through GetLowestRangeEnd(ActualRangeStart). This also covers docked ends. A null end stands for Maximum, and the start already leaves room below that. A null start stands for Minimum, and the end is held far enough above it. If both are null, the range is the full span, which can never be shorter than the effective length.

Setting values from code shows the result. With bounds [0,10], a range of [3,5] and RangeStart set to 4.5, the present lines give [4.5,5]. With a minimum length of 1, the end is raised to 5.5. If RangeStart is set to 9.8 instead, the present lines give [9.8,9.8], since the end is raised to the start. Under the new limits the start stops at 9 and the end becomes 10.

It is tempting to leave everything to coercion and not touch the drag code, but that would feel wrong. A start dragged too far to the right would be accepted and RangeStartChanged would push the end along, so the thumb would shove its neighbour instead of stopping. The drag therefore limits the start against ActualRangeEnd less the length, and the end against ActualRangeStart plus the length. In the earlier example, with a minimum length of 1, the start stops at 7 and the range is [7,8]. The docking comparisons next to those lines keep their meaning: a start that ends up at Minimum still becomes null.

SetRange needs its own treatment, because it receives both ends as a pair. The wheel zoom probably arrives there with a pair shrunk around its centre. If such a pair is too short and only coercion repairs it, the start is kept and the end is raised. For a range of [4,6] with a minimum length of 2, one notch inwards at a factor of about 0.909 asks for roughly [4.09,5.91]; coercion alone would produce about [4.09,6.09], and each further notch would walk the range to the right. Widening the pair around its centre gives [4,6] again, so zooming in simply stops.

That widening has to come before the MoveRange step. A pair widened near a bound may stick out past it, and the existing shift then brings it back in with its length intact. In the other order the overhang would be cut off by the final assignment. A pair that is already long enough passes through untouched, so moving a range without resizing it should not be affected.

Changing the length at run time must take effect at once. The new callback does what MaximumChanged does: it coerces the start, then the end, arranges the parts and reapplies a running drag. Raising the length from 0 to 2 on [4,5] gives [4,6]; on [9,10] the start gives way and the result is [8,10]. Since coercion leaves the underlying value in place, lowering the length again lets the earlier range return, as already happens when bounds change. What a two-way bound source sees while an end is held by coercion is something I still want to check.

One comment becomes untrue. RangeStartChanged says that moving the start of [3,5] to 7 raises the end to 7, which holds only when no length is demanded, so it should say so and give the other case as well. The comment on CoerceRangeStart also needs the room below Maximum mentioned.

A test should first pin down the default: with length 0, dragging a start beyond the end still gives a single point. With a length of 1 it should check both thumbs stopping, an end raised after a start is set from code, a start held back by a docked end, and repeated inward zooms leaving the centre in place, allowing for rounding. It should also declare a length of 20 on bounds [0,10], expect the full span, then raise Maximum to 40 and expect 20 to apply. Finally, a negative length should be refused.

@@ -172,9 +172,11 @@
                 case RangeDragMode.Start:
                     {
                         var rangeMinimum = Minimum;
-                        // The start is clamped between Minimum and the current end, so it cannot
-                        // pass the end thumb.
-                        var newRangeStart = ConstrainToRange(draggedRange.Begin + mouseDragDelta, rangeMinimum, ActualRangeEnd);
+                        // The start is clamped between Minimum and the highest start that leaves
+                        // the minimum length before the current end, so it can neither pass the
+                        // end thumb nor squeeze the range below that length.
+                        var highestRangeStart = GetHighestRangeStart(ActualRangeEnd);
+                        var newRangeStart = ConstrainToRange(draggedRange.Begin + mouseDragDelta, rangeMinimum, highestRangeStart);
                         // A start that reaches Minimum becomes null, docking it so it follows
                         // later changes of Minimum.
                         RangeStart = newRangeStart > rangeMinimum ? newRangeStart : null;
@@ -183,9 +185,10 @@
                 case RangeDragMode.End:
                     {
                         var rangeMaximum = Maximum;
-                        // The end is clamped between the current start and Maximum, so it cannot
-                        // pass the start thumb.
-                        var newRangeEnd = ConstrainToRange(draggedRange.End + mouseDragDelta, ActualRangeStart, rangeMaximum);
+                        // The end is clamped between the lowest end that leaves the minimum length
+                        // after the current start and Maximum, so it cannot pass the start thumb.
+                        var lowestRangeEnd = GetLowestRangeEnd(ActualRangeStart);
+                        var newRangeEnd = ConstrainToRange(draggedRange.End + mouseDragDelta, lowestRangeEnd, rangeMaximum);
                         // An end that reaches Maximum becomes null, docking it to Maximum.
                         RangeEnd = newRangeEnd < rangeMaximum ? newRangeEnd : null;
                         break;
@@ -233,6 +236,15 @@
             DependencyProperty.Register(nameof(RangeEnd), typeof(double?), typeof(RangeSlider),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, RangeEndChanged, CoerceRangeEnd), IsValidRangeValue);
 
+        /// <summary>
+        /// Smallest allowed distance between the start and the end, in value units; 0 by default,
+        /// which lets the range shrink to a single point. It may exceed the span of the bounds, and
+        /// then the range has to cover that whole span.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRangeLengthProperty =
+            DependencyProperty.Register(nameof(MinimumRangeLength), typeof(double), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(0d, MinimumRangeLengthChanged), IsValidRangeLength);
+
         public double Minimum
         {
             get => (double)GetValue(MinimumProperty);
@@ -257,9 +269,49 @@
             set => SetValue(RangeEndProperty, value);
         }
 
+        public double MinimumRangeLength
+        {
+            get => (double)GetValue(MinimumRangeLengthProperty);
+            set => SetValue(MinimumRangeLengthProperty, value);
+        }
+
         private double ActualRangeStart => RangeStart ?? Minimum;
 
         private double ActualRangeEnd => RangeEnd ?? Maximum;
+
+        /// <summary>
+        /// MinimumRangeLength cut to the span of the bounds. It is computed on each read, so the
+        /// declared length applies in full again once the bounds are wide enough. Example: a length
+        /// of 20 with bounds [0,10] gives 10.
+        /// </summary>
+        private double EffectiveMinimumRangeLength => Math.Min(MinimumRangeLength, Maximum - Minimum);
+
+        /// <summary>
+        /// Highest start that leaves the minimum length before the given end. The result is held at
+        /// or above Minimum, because the subtraction may round to just below it.
+        /// </summary>
+        private double GetHighestRangeStart(double end)
+        {
+            return Math.Max(Minimum, end - EffectiveMinimumRangeLength);
+        }
+
+        /// <summary>
+        /// Lowest end that leaves the minimum length after the given start, held at or below
+        /// Maximum for the same reason.
+        /// </summary>
+        private double GetLowestRangeEnd(double start)
+        {
+            return Math.Min(Maximum, start + EffectiveMinimumRangeLength);
+        }
+
+        /// <summary>
+        /// Validation callback for MinimumRangeLength: a finite number that is not negative.
+        /// </summary>
+        private static bool IsValidRangeLength(object value)
+        {
+            var length = (double)value;
+            return IsValidRangeValue(length) && length >= 0;
+        }
 
         /// <summary>
         /// Validation callback for all four range properties. WPF rejects a set that fails it with
@@ -290,15 +342,16 @@
         }
 
         /// <summary>
-        /// Clamps only to [Minimum, Maximum]; ordering against the end is handled by
-        /// RangeStartChanged re-coercing RangeEnd.
+        /// Clamps only to the bounds, leaving room for the minimum length below Maximum; the
+        /// distance to the current end is handled by RangeStartChanged re-coercing RangeEnd.
         /// </summary>
         private static object CoerceRangeStart(DependencyObject d, object value)
         {
             if (value == null)
                 return null;
             var rangeSlider = (RangeSlider)d;
-            return ConstrainToRange((double)value, rangeSlider.Minimum, rangeSlider.Maximum);
+            var highestRangeStart = rangeSlider.GetHighestRangeStart(rangeSlider.Maximum);
+            return ConstrainToRange((double)value, rangeSlider.Minimum, highestRangeStart);
         }
 
         private static object CoerceRangeEnd(DependencyObject d, object value)
@@ -307,7 +360,8 @@
                 return null;
             var rangeSlider = (RangeSlider)d;
             // ActualRangeStart is used so that a docked (null) start counts as Minimum.
-            return ConstrainToRange((double)value, rangeSlider.ActualRangeStart, rangeSlider.Maximum);
+            var lowestRangeEnd = rangeSlider.GetLowestRangeEnd(rangeSlider.ActualRangeStart);
+            return ConstrainToRange((double)value, lowestRangeEnd, rangeSlider.Maximum);
         }
 
         /// <summary>
@@ -351,8 +405,21 @@
         }
 
         /// <summary>
-        /// Re-coercing the end keeps the order: with the range at [3,5], setting RangeStart to 7
-        /// raises RangeEnd to 7.
+        /// Same order as MaximumChanged. Example with bounds [0,10]: raising the length from 0 to 2
+        /// turns the range [4,5] into [4,6], and [9,10] into [8,10].
+        /// </summary>
+        private static void MinimumRangeLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rangeSlider = (RangeSlider)d;
+            rangeSlider.CoerceValue(RangeStartProperty);
+            rangeSlider.CoerceValue(RangeEndProperty);
+            rangeSlider.ArrangeParts();
+            rangeSlider.ApplyRangeDrag();
+        }
+
+        /// <summary>
+        /// Re-coercing the end keeps the order and the minimum length: with the range at [3,5],
+        /// setting RangeStart to 7 raises RangeEnd to 7, or to 8 when MinimumRangeLength is 1.
         /// </summary>
         private static void RangeStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -377,6 +444,17 @@
         {
             var minimum = Minimum;
             var maximum = Maximum;
+
+            // A pair below the minimum length is widened around its center, so zooming in stops in
+            // place instead of drifting. This comes before the move, which can then shift a widened
+            // range back inside the bounds.
+            var minimumLength = EffectiveMinimumRangeLength;
+            if (end - start < minimumLength)
+            {
+                var center = (start + end) / 2;
+                start = center - minimumLength / 2;
+                end = center + minimumLength / 2;
+            }
 
             if ((flags & SetRangeFlags.MoveRange) != 0)
             {
